When the orbit tooltip opens for a system where the owner has no fleet, the fleet title and rows are not refreshed. The title keeps whatever text it last had, and rows left from the previous target can stay visible beside the hangar row. An empty fleet list even gets a singular fleet title, and with no visible rows the table height goes negative. An orbit without fleets should show an empty fleet title, no fleet rows, the hangar row where it applies today, and a sensible size. Tooltips for orbits with fleets must look exactly as they do now.

The orbit path asks the owner's DepartmentOfDefense for the fleets at the hovered system, and its own comment says the answer is null when there are none. In that case the present code does very little: the count stays 0, DisplayFleetsTitle is skipped, and DisplayFleetLines is skipped as well. Both calls sit behind separate null checks, so everything that would refresh the title and the fleet rows simply does not happen for such a system.

That would be harmless if the controls started blank each time, but they do not. FleetTitle is a label that keeps its text until somebody writes to it. The header comment says the pooled rows are destroyed on Hide, yet it promises nothing similar for the title. So hovering an orbit with three fleets, and later one without any, leaves the earlier count on screen, probably even when the tooltip has been hidden in between.

The rows have the same weakness in a narrower situation. If the content is set again while the tooltip is still shown, the pool holds the rows of the previous target. Whether the tooltip system does that without hiding first still has to be checked, but the pooling only makes sense if content can change while rows exist, so I treat it as possible.

Take an own system with three fleets, followed by an own system with none. The first call reserves four rows, with the hangar on row 3. On the second call the present lines compute 0, raise it to 1 for the hangar, and write the hangar content into row 0. Nothing hides rows 1 to 3, so two old fleets and the old hangar row stay visible under the new one, and the title still announces three fleets.

With the new lines the second call turns null into an empty array and passes length 0 to DisplayFleetsTitle, which empties the title. The fleet row count is 0, one row is reserved for the hangar, and DisplayFleetLines runs over the pool and hides every row, since no index is below zero fleets. Then the hangar row is filled and shown at row 0. One visible row remains, which is what the system actually has.

The root cause is that "no fleets" is treated as a reason to skip work instead of as an ordinary count. I could add an else branch that clears the title and hides the rows, but that would be a second copy of the hiding rule that DisplayFleetLines already owns. Normalising the result to an empty array once, right after the lookup, lets the same straight sequence serve zero, three or twenty fleets, and both null checks disappear.

An empty array deserves the same treatment as null. Today a result of length 0 passes the null check and reaches DisplayFleetsTitle with 0, where the test for more than one fails and the singular wording is chosen. That announces a fleet that is not there. Putting the zero case inside DisplayFleetsTitle covers both forms of "none", and I prefer that to a guard at the call site because the method already decides the wording from the number.

I considered a dedicated "no fleets" text, but that needs a localisation key I do not know to exist, and an unknown key would probably surface as raw text. An empty title is the safer choice. The early return also comes before any diplomatic status is looked up, so the zero case does not depend on the relation between the two empires.

For orbits with fleets the arithmetic has to come out identical. With 20 fleets in an own system the present code goes from 20 to 16 to 17 and puts the hangar on row 16. The new code takes the smaller of 20 and 16 as the fleet rows, reserves 17, and passes 16 as the hangar row. With exactly 15 fleets both versions use 15 fleet rows and row 15 for the hangar. In a system owned by somebody else neither version adds the extra row.

Order still matters in one place. DisplayFleetLines hides every row past the fleets, and that includes the row just reserved for the hangar, so the hangar has to be written afterwards. I keep that sequence and say so in the comment, and the summary of DisplayFleetLines mentions it too. Teaching that method about the hangar would mix two kinds of content in one loop for little gain, and the single-fleet path would have to pass an argument it has no use for.

The hangar totals are moved into a method of their own, DisplayHangarLine, which takes the row index and the ships. With the row index passed in, the expression that subtracts one from a combined count is no longer needed, and the orbit branch reads as a short list of steps. The summing itself is carried over as it is: a null hangar gives zero ships and zero power, null slots are skipped, and the same title key goes to SetContent with the same three numbers.

Once stale rows are hidden properly, a system with neither fleets nor a hangar row really does end up with no visible rows, so the size calculation has to cope. The present formula multiplies the spacing by the visible row count minus one. With a row height of 20 and a spacing of 4, zero rows give minus 4, which takes a little off the whole tooltip. Limiting the number of gaps to at least 0 gives a height of 0 instead, and three rows still give 68.

That clamp also applies when the method is called with null client data, because the size is computed for every call. If no row is visible at that moment, the table height becomes 0 rather than minus one spacing. I think this is right in that case too, and it is the only effect outside the orbit path. The single-fleet path always passes one fleet, so its title and rows do not enter the zero case.

A test should pin the orbit tooltip after a previous target had several fleets: null and an empty array must both give an empty title and no visible fleet row, with the hangar on row 0 in an own system and no row at all elsewhere. It should also check a table height of 0 without rows, and hold the present results for 1, 15, 16 and 20 fleets, with and without the hangar, since those are the counts where the cap and the hangar index meet.

@@ -2,8 +2,10 @@
  * Builds the hover tooltip for one galaxy fleet, or for all of one empire's fleets orbiting a star
  * system. SetTooltipContent picks a path by tooltip class and fills the owner line through
  * DisplayEmpire and the count title through DisplayFleetsTitle. It then makes sure enough row
- * controls exist with ReserveFleetLines, fills or hides them with DisplayFleetLines, and sizes the
- * tooltip from the visible rows. Rows are pooled children of FleetsTable: they are added as needed
+ * controls exist with ReserveFleetLines, fills or hides them with DisplayFleetLines, adds the
+ * hangar row of an own system with DisplayHangarLine, and sizes the tooltip from the visible rows.
+ * An orbit without fleets takes the same steps and ends with an empty title and no fleet rows.
+ * Rows are pooled children of FleetsTable: they are added as needed
  * while shown and all destroyed on Hide. InitTooltip must run first, since every display path
  * reads the cached session service.
  */
@@ -98,51 +100,26 @@
                 StarSystem starSystem = cursorTarget.StarSystem;
                 Empire empire = cursorTarget.Owner;
                 this.DisplayEmpire(empire);
-                // Null when the owner has no fleet at this system; the count then stays 0 and no
-                // fleet rows are filled.
-                var fleetIndex = empire.DepartmentOfDefense.GetFleetByStarSystem(starSystem.Index);
-                int orbitingFleetCount = 0;
-                if (fleetIndex != null) {
-                    orbitingFleetCount = fleetIndex.Length;
-                    this.DisplayFleetsTitle(empire, fleetIndex.Length);
+                // Null when the owner has no fleet at this system. An empty array takes the same
+                // path as any other count, so title and rows of an earlier target are cleared.
+                Fleet[] fleets = empire.DepartmentOfDefense.GetFleetByStarSystem(starSystem.Index);
+                if (fleets == null) {
+                    fleets = new Fleet[0];
                 }
+                this.DisplayFleetsTitle(empire, fleets.Length);
                 // Fleets beyond the cap share one summary row, so fleets never need more than 16
                 // rows.
-                if (orbitingFleetCount > MaxDisplayedFleets) {
-                    orbitingFleetCount = MaxDisplayedFleets + 1;
-                }
-                bool displayReserveController = false;
+                int fleetRowCount = Math.Min(fleets.Length, MaxDisplayedFleets + 1);
                 // The hangar row is added only when the local player owns both the hovered fleets
-                // and the system. With 20 fleets the count goes 20 → 16 → 17, putting the hangar
-                // on row 16; with 3 fleets it becomes 4, putting the hangar on row 3.
-                if (empire == this.sessionService.LocalPlayer.Empire && starSystem.Empire == this.sessionService.LocalPlayer.Empire) {
-                    orbitingFleetCount++;
-                    displayReserveController = true;
-                }
-                this.ReserveFleetLines(orbitingFleetCount);
-                if (fleetIndex != null) {
-                    // This hides every row past the fleets, including the reserved hangar row, so
-                    // the hangar row must be filled and shown afterwards.
-                    this.DisplayFleetLines(fleetIndex);
-                }
+                // and the system. It follows the fleet rows: row 16 with 20 fleets, row 3 with 3
+                // fleets, row 0 with none.
+                bool displayReserveController = empire == this.sessionService.LocalPlayer.Empire && starSystem.Empire == this.sessionService.LocalPlayer.Empire;
+                this.ReserveFleetLines(displayReserveController ? fleetRowCount + 1 : fleetRowCount);
+                // This hides every row past the fleets, including the reserved hangar row, so the
+                // hangar row must be filled and shown afterwards.
+                this.DisplayFleetLines(fleets);
                 if (displayReserveController) {
-                    Ship[] hangar = empire.DepartmentOfDefense.GetHangarByStarSystem(starSystem.Index);
-                    int shipCount = 0;
-                    float militaryPower = 0.0f;
-                    float invasionPower = 0.0f;
-                    if (hangar != null) {
-                        // Null slots are skipped, so they neither count as ships nor add power.
-                        for (int index = 0; index < hangar.Length; index++) {
-                            if (hangar[index] != null) {
-                                shipCount += 1;
-                                militaryPower += hangar[index].GetPropertyValue(SimulationObjectProperties.MilitaryPower);
-                                invasionPower += hangar[index].GetPropertyValue(SimulationObjectProperties.MilitaryPowerInvasion);
-                            }
-                        }
-                    }
-                    // The hangar row is the last reserved row.
-                    this.FleetsTable.GetChildrenControls()[(orbitingFleetCount - 1)].GetComponent<FleetLine>().SetContent("%ReservePanelShipsInHangarTitle", shipCount, militaryPower, invasionPower);
-                    this.FleetsTable.GetChildrenControls()[(orbitingFleetCount - 1)].Visible = true;
+                    this.DisplayHangarLine(fleetRowCount, empire.DepartmentOfDefense.GetHangarByStarSystem(starSystem.Index));
                 }
             }
         }
@@ -157,9 +134,10 @@
             rowIndex++;
         }
         // Height of visibleRowCount rows with visibleRowCount - 1 gaps between them. For 3 rows of
-        // height 20 and spacing 4: 3*20 + 2*4 = 68. With no visible rows this comes out as minus
-        // one spacing.
-        this.FleetsTable.Position.height = (float)((double)this.FleetsTable.GetComponent<AGEformTable>().ChildHeight * (double)visibleRowCount + (double)this.FleetsTable.GetComponent<AGEformTable>().VerticalSpacing * ((double)visibleRowCount - 1.0));
+        // height 20 and spacing 4: 3*20 + 2*4 = 68. With no visible rows there are no gaps either,
+        // so the height is 0.
+        int gapCount = Math.Max(visibleRowCount - 1, 0);
+        this.FleetsTable.Position.height = (float)((double)this.FleetsTable.GetComponent<AGEformTable>().ChildHeight * (double)visibleRowCount + (double)this.FleetsTable.GetComponent<AGEformTable>().VerticalSpacing * (double)gapCount);
         // Uses the XP prefab's width once ReserveFleetLines has swapped it in.
         this.AGEcontrol.Position.width = this.FleetLinePrefab.GetComponent<AGEcontrol>().Position.width + 8f;
         this.AGEcontrol.Position.height = this.Margin + this.TitleArea.Position.height + this.Margin + (this.FleetsTable.Position.height + this.Margin);
@@ -204,9 +182,13 @@
     /// <summary>
     /// Builds the key %FleetTooltip + status + Number + Single/Plural. For example, 3 fleets of an
     /// empire at war with the local player give %FleetTooltipEnemyNumberPlural, with $Number set to
-    /// 3.
+    /// 3. With no fleets there is nothing to count, and the title is emptied.
     /// </summary>
     private void DisplayFleetsTitle( Empire empire , Int32 number ) {
+        if (number == 0) {
+            this.FleetTitle.Text = String.Empty;
+            return;
+        }
 		if (number > 1) {
             this.plural = "Plural";
         } else {
@@ -265,7 +247,8 @@
     /// <summary>
     /// Walks every pooled row. Rows below both the fleet count and MaxDisplayedFleets show a fleet.
     /// Row MaxDisplayedFleets shows the number of remaining fleets when there are more than 15. All
-    /// other rows are hidden.
+    /// other rows are hidden, also the one reserved for the hangar, which DisplayHangarLine shows
+    /// again.
     /// </summary>
     private void DisplayFleetLines( Fleet[] fleets ) {
         for (Int32 index = 0; index < this.FleetsTable.GetChildrenControls().Count; index++) {
@@ -280,5 +263,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fills and shows the row at rowIndex with the ship count and summed powers of a hangar. A null
+    /// hangar is shown as 0 ships without power.
+    /// </summary>
+    private void DisplayHangarLine( Int32 rowIndex , Ship[] hangar ) {
+        int shipCount = 0;
+        float militaryPower = 0.0f;
+        float invasionPower = 0.0f;
+        if (hangar != null) {
+            // Null slots are skipped, so they neither count as ships nor add power.
+            for (Int32 index = 0; index < hangar.Length; index++) {
+                if (hangar[index] != null) {
+                    shipCount += 1;
+                    militaryPower += hangar[index].GetPropertyValue(SimulationObjectProperties.MilitaryPower);
+                    invasionPower += hangar[index].GetPropertyValue(SimulationObjectProperties.MilitaryPowerInvasion);
+                }
+            }
+        }
+        this.FleetsTable.GetChildrenControls()[rowIndex].GetComponent<FleetLine>().SetContent("%ReservePanelShipsInHangarTitle", shipCount, militaryPower, invasionPower);
+        this.FleetsTable.GetChildrenControls()[rowIndex].Visible = true;
+    }
 	#endregion
 }
